The coin effect table can say how many coins a building level gives at a given percent, but not when that amount will next go up. Anyone wanting to tell a player how far production must get for a better payout has to copy the band limits and guess. We want to ask the table, for a level and percent, for the lowest percent at which the payout becomes higher than now, skipping bands that pay the same or less. It should answer 0 when no rise is left, the level is unknown or the percent is above 100. Existing coin amounts must not change.

The table knows ten amounts per building level, and the only question it answers is what a given percent pays. GetCoinNum does that with a chain of ten comparisons, each one reading a different field of the row. The limits of the bands exist only as literals inside those conditions, so no other code can learn where one band stops and the next begins.

That is the real gap behind the request. To say when the payout next rises, I need two things the chain does not offer: the band a percent belongs to, as a value I can count upwards from, and the amount of an arbitrary band. The chain merges both steps and hands back only the final amount. A caller could probe GetCoinNum with one percent after another until the answer grows, but that relies on knowing that 100 is the last useful percent and repeats a search that belongs with the data.

I could write a second chain beside the first, with the same ten conditions returning the start of the next band. I reject that because the limits would then live in two places, and the two answers could drift apart. It would also be wrong whenever neighbouring bands hold equal amounts, since the next band is not necessarily a better one. The search has to compare amounts, so it needs access to them by position.

So I split the work. NrCoinEffectInfo gets a static GetBand, which turns a percent into a band number from 1 to 10, and GetBandAmount, which turns a band number into the matching field. GetCoinNum then becomes the combination of the two, and the new question uses the same pair. The numbers ten and ten get names, BAND_COUNT and BAND_WIDTH, because they mean different things and happen to be equal.

The other design I consider is to replace the ten fields with an array, which would make GetBandAmount a plain index. The fields are public, though, and SetData hands them over by ref, so properties would not serve as a drop-in replacement there, and other code may read them by name. A switch over the existing fields is longer but leaves the row's shape and its column order alone. Copying the fields into a private array during SetData is no better, because a row whose fields are assigned directly would then report stale amounts.

The band arithmetic has to reproduce the chain exactly. In the present conditions each upper limit is inclusive, so 40 belongs with 31 to 40 and 41 opens the next band. Subtracting one before dividing by the width gives that: 40 becomes 39, divides to 3 and lands in band 4, while 41 becomes 40, divides to 4 and lands in band 5. Dividing the percent directly would push every exact multiple of ten one band too high.

The two ends need care. Everything at or below 10, including zero and negative values, takes the first amount today, so GetBand returns 1 for all of it before any division happens. That also keeps C#'s truncation towards zero out of the picture for negative numbers. Above 100 no condition matches at present and the result is 0, so GetBand returns 0 there and GetBandAmount gives 0 for a band it does not know. One could argue that a percent above 100 ought to pay the full amount, but that would alter existing payouts and nobody asks for it here.

The rise search belongs on the row, since it only compares that row's own amounts. GetNextRiseBand starts one above the current band and stops at the first band that pays strictly more. Strictly matters: an equal amount is no improvement for the player, and a lower one certainly is not. It also means a row whose amounts dip and then recover gives a sensible answer, because every candidate is measured against what is paid now and not against its neighbour.

On the table, GetNextRisePercent looks up the level, runs the search and converts the band back into a percent. The first whole percent of a band is one more than the limit of the band before it, so band 6 starts at 51. This fits how the production code calls GetCoinNum, where the percent is cast to int before it is passed: 50 and a fraction still counts as 50 and pays the old amount, and the higher one arrives once the cast value reaches 51.

Take a level whose row has 400 in acquire_percent_40, 400 in acquire_percent_50 and 600 in acquire_percent_60, and a percent of 35. The present chain matches the condition above 30 and up to 40 and gives 400. The new lines compute band 4 and read the same field, so the result is again 400. Asked for the next rise, the search passes over band 5 because 400 is not more than 400, stops at band 6 and returns 51. Giving 51 to GetCoinNum yields 600.

At the top end, a percent of 100 gives band 10 and the amount in acquire_percent_100, as it does now. The search then has no band left to try and returns 0. At 101 the chain falls through to 0, and the new lines get band 0 and also arrive at 0. The rise question answers 0 there too, and GetNextRiseBand has to check for band 0 explicitly. Otherwise it would start at band 1 and claim that a building above 100 percent gains something at 1 percent.

Zero is a safe signal for no further rise, because the lowest genuine answer is 11, the start of the second band. It does carry one trap: handing that 0 straight back to GetCoinNum would land in the first band and return its amount. I state this in the comment on the method, so that a caller checks for 0 before asking for the coins. I prefer that to a second method for the amount, since GetCoinNum already answers it for any real result.

Two comments need to follow the code. The one above coin_effect_table calls GetCoinNum its only reader, which stops being true, and the header describes only the current-amount lookup. The remark that zero and negative percents land in the first band still holds, as does the one that a percent above 100 matches no band. No change is needed in how rows are created or loaded: the parameterless constructor remains, and SetData reads the same columns.

A test should pin GetCoinNum at every limit and one above it, from 10 and 11 through to 100 and 101, plus zero and a negative value, using ten distinct amounts so that a misplaced case in the switch cannot hide. For the rise it should cover a steadily growing row, a plateau, a dip, a fully flat row, the last band, a percent above 100 and an unknown level. A final check worth having is that whenever the answer is not 0, the amount at that percent is higher than the current one, and the amount one percent earlier is not.

@@ -1,6 +1,7 @@
 /*
  * Stores, for each building level, the coin amounts for ten percent bands from 10 to 100, and
- * GetCoinNum picks the amount for a given level and percent. Rows come through Add or through
+ * GetCoinNum picks the amount for a given level and percent. GetNextRisePercent tells at which
+ * percent that amount next goes up. Rows come through Add or through
  * LoadTXT's parse. Both go through AddCoinEffectInfo, so the first row for a level is kept.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class NrCoinEffectInfo : ISetRow
 {
+    // Number of bands in a row, and how many percent each band spans.
+    public const int BAND_COUNT = 10;
+    public const int BAND_WIDTH = 10;
+
     /// <summary>
     /// Columns follow the field order: the level first, then one amount per band, from 10 up to
     /// 100.
@@ -28,6 +33,27 @@
     public int acquire_percent_100; //1010
 
     public NrCoinEffectInfo() { }
+
+    /// <summary>
+    /// Amount of a band, counted from 1 to BAND_COUNT. Any other number returns 0.
+    /// </summary>
+    public int GetBandAmount(int band)
+    {
+        switch (band)
+        {
+            case 1: return this.acquire_percent_10;
+            case 2: return this.acquire_percent_20;
+            case 3: return this.acquire_percent_30;
+            case 4: return this.acquire_percent_40;
+            case 5: return this.acquire_percent_50;
+            case 6: return this.acquire_percent_60;
+            case 7: return this.acquire_percent_70;
+            case 8: return this.acquire_percent_80;
+            case 9: return this.acquire_percent_90;
+            case 10: return this.acquire_percent_100;
+            default: return 0;
+        }
+    }
 
     public void SetData(ValtaNix.NDataReader.Row row)
     {
@@ -45,13 +71,53 @@
         row.GetColumn(index++, ref this.acquire_percent_100);
     }
 
+    /// <summary>
+    /// Band number of a percent: 1 up to 10, 2 from 11 to 20, and so on. Above 100 there is no
+    /// band and the result is 0.
+    /// </summary>
+    public static int GetBand(int percent)
+    {
+        if (percent <= BAND_WIDTH)
+        {
+            return 1;
+        }
+        if (percent > BAND_COUNT * BAND_WIDTH)
+        {
+            return 0;
+        }
+        // The upper bound belongs to its band, so 40 is still band 4.
+        return (percent - 1) / BAND_WIDTH + 1;
+    }
+
+    /// <summary>
+    /// Lowest band above the given one that pays more than it does, or 0 if there is none.
+    /// </summary>
+    public int GetNextRiseBand(int band)
+    {
+        // Band 0 means the percent was above 100, so nothing can follow.
+        if (band < 1)
+        {
+            return 0;
+        }
+
+        int amount = GetBandAmount(band);
+        for (int next = band + 1; next <= BAND_COUNT; next++)
+        {
+            if (GetBandAmount(next) > amount)
+            {
+                return next;
+            }
+        }
+        return 0;
+    }
+
 }
 
 public class TableCoinEffect : NrTSingleton<TableCoinEffect>, ITable
 {
 
     /// <summary>
-    /// Private map from building level to its row; GetCoinNum is the only reader.
+    /// Private map from building level to its row; read by GetCoinNum and GetNextRisePercent.
     /// </summary>
     Dictionary<int, NrCoinEffectInfo> coin_effect_table = new Dictionary<int, NrCoinEffectInfo>();
 
@@ -138,61 +204,34 @@
         }
 
         // Zero and negative percents land in the first band, so they return acquire_percent_10.
-        if (percent <= 10)
-        {
-            tCost = coin_effect_table[level].acquire_percent_10;
-        }
-
-        else
-            if (percent > 10 && percent <= 20)
-        {
-            tCost = coin_effect_table[level].acquire_percent_20;
-        }
-        else
-            if (percent > 20 && percent <= 30)
-        {
-            tCost = coin_effect_table[level].acquire_percent_30;
-        }
-        else
-            if (percent > 30 && percent <= 40)
-        {
-            tCost = coin_effect_table[level].acquire_percent_40;
-        }
-        else
-            if (percent > 40 && percent <= 50)
-        {
-            tCost = coin_effect_table[level].acquire_percent_50;
-        }
-        else
-            if (percent > 50 && percent <= 60)
-        {
-            tCost = coin_effect_table[level].acquire_percent_60;
-        }
-        else
-            if (percent > 60 && percent <= 70)
-        {
-            tCost = coin_effect_table[level].acquire_percent_70;
-        }
-        else
-            if (percent > 70 && percent <= 80)
-        {
-            tCost = coin_effect_table[level].acquire_percent_80;
-        }
-        else
-            if (percent > 80 && percent <= 90)
-        {
-            tCost = coin_effect_table[level].acquire_percent_90;
-        }
-        else
-            if (percent > 90 && percent <= 100)
-        {
-            tCost = coin_effect_table[level].acquire_percent_100;
-        }
+        tCost = coin_effect_table[level].GetBandAmount(NrCoinEffectInfo.GetBand(percent));
 
         // A percent above 100 matches no band, so the result is 0, as for an unknown level.
         return tCost;
     }
 
+    /// <summary>
+    /// Lowest percent at which GetCoinNum returns more than it does for the given percent. Bands
+    /// that pay the same or less are skipped. Returns 0 if no rise is left, the level is unknown or
+    /// percent is above 100; check for 0 before passing the result on to GetCoinNum.
+    /// </summary>
+    public int GetNextRisePercent(int level, int percent)
+    {
+        if (!coin_effect_table.ContainsKey(level))
+        {
+            return 0;
+        }
+
+        int band = coin_effect_table[level].GetNextRiseBand(NrCoinEffectInfo.GetBand(percent));
+        if (band == 0)
+        {
+            return 0;
+        }
+
+        // A band starts one percent above the upper bound of the band before it.
+        return (band - 1) * NrCoinEffectInfo.BAND_WIDTH + 1;
+    }
+
 
 
 }
